When the configurator cannot work with the imported tables, its errors say little about the cause. A missing tabla 10 or tabla 8 shows up as a bare null reference. An empty tabla 8 reports "Sequence contains no elements". A bad budget-item number claims the property "es tipo long", without the offending text or the original exception. A missing equipment factor type fails with a null reference. A tabla 9 row without an original version fails with a generic ADO.NET message. Each failure should name the table, column, value or factor involved, so import problems can be traced back to the source data.

The configurator fills a `ProyectoPropuesta` from tables held in the import context, and most of its reads go through the shared assembler with a default. Those reads rarely fail. The places that can fail are the structural ones: the tables taken from the context, the first row of tabla 8, the integer conversion of the budget-item number, the lookup of cost factors by type, and the original-version read in the tabla 9 filter. In every one of these the error that escapes is either a framework message that says nothing about the import, or a fixed text that is partly wrong.

I start with `Configurar`. It takes `ListaTabla10`, `ListaTabla9` and `ListaTabla8` from the context and uses them without checking. If tabla 10 is absent, `listaTabla10.Find` throws a `NullReferenceException` before any step runs. If tabla 8 is absent, the failure comes later, inside the labour step, when `tabla8.Select()` is called on null. By then the naturalezas, general data, contest, calculations, currency and client steps have already written into the project. I want both tables checked right after they are read, each with an `InvalidOperationException` that names the missing table. That makes the failure explicit, and it also happens before the project is touched. Tabla 9 is different. `Configurar` only stores it for `FiltrarFilasTabla9`, so making `Configurar` reject a missing tabla 9 would turn a configuration that works today into a failure. Its check belongs in the filter.

Next is the labour step. `tabla8.Select().First()` on a table with no rows throws `InvalidOperationException` with the LINQ text "Sequence contains no elements". That message does not say which sequence. As far as I know, `Select()` with no arguments returns only current rows, so a table whose rows are all deleted behaves the same way. I keep the exception type, because the existing comment documents it and a caller may rely on it. I only give it a message that names tabla 8, includes the table's `TableName`, and says what could not be read: the jornada and the real-wage factor. The row array is taken once, its length is checked, and the first element is used. For a tabla 8 named, say, "Tabla8" with zero rows, the present code reports "Sequence contains no elements". The new code reports that tabla 8 (Tabla8) has no rows, so neither the jornada nor the factor de salario real can be read.

The budget-item number in `EnsamblarDatosDeConcurso` is the clearest case. `Convert.ToInt32` on a non-empty string can throw only `FormatException` or `OverflowException`. The bare `catch` turns both into `Exception("Error, la propiedad NumeroPartidaPresupuestal es tipo long")`. That text is misleading, since the target is an `Int32`. It drops the offending value, and it drops the original exception, so the stack of the conversion is lost. I split the catch into the two concrete exceptions. Both still throw a plain `Exception`, so anything that catches today still catches, but each now carries the column text and passes the original as the inner exception. The format case says the value must be an integer. The overflow case states the allowed range from `Int32.MinValue` and `Int32.MaxValue`.

Two inputs show the difference. With "12a" in `numeroPartidaPresupuestal`, the present code throws with "es tipo long" and no inner exception. The new code says the property must be an integer, that the column contains "12a", and has the `FormatException` inside. With "3000000000", the present code gives the same fixed text. The new code says the property accepts values between -2147483648 and 2147483647, that the column contains "3000000000", and has the `OverflowException` inside. An empty string still skips the block, and a valid integer still sets the property, exactly as before.

I considered letting the `FormatException` and `OverflowException` propagate as they are, since they are more specific types. I reject that. It changes what escapes `Configurar`, and it loses the property name that makes the message useful in the import log. Wrapping keeps the outer type and gains both the context and the cause.

`ConfigurarFactoresCostoHorario` looks up the factor with `FactoresCH.Find(f => f.Tipo == tipo)` and writes into it straight away. The factor is assigned through properties of a local, so it is probably a class, and `Find` returns null when the type is absent. The result today is a `NullReferenceException` on `factor.PorcentajeEnEspera`, with no hint of which of the six calls failed. I add a check right after the lookup that throws `InvalidOperationException`, naming the factor type and both percentage columns that could not be assigned. Whether a new `ConfiguracionEquipo` always carries all six types depends on that class and still has to be checked. The check only matters if it does not, and then it names the gap exactly.

The filter over tabla 9 has two weak spots, and the existing comment already describes one of them. The row indexer with `DataRowVersion.Original` throws `VersionNotFoundException` for rows that have no original version, which covers Added and Detached rows. The framework message does not name the column being filtered or say that the row state is the cause. I check `dr.HasVersion(DataRowVersion.Original)` inside the predicate. When it is false, I throw a `VersionNotFoundException` of my own, naming the filter column and the row's `RowState`. Keeping the same exception type means the behaviour changes only in the text. Deleted rows do have an original version, so they pass the check and are compared as before.

The other weak spot in the filter is `listaTabla9` itself. It is null until `Configurar` has run, or when the context has no tabla 9, and then `Where` throws `ArgumentNullException` about a parameter called source. I check it at the top of the method and throw `InvalidOperationException`, saying that tabla 9 is not available and that `Configurar` must run first. The method is private and nothing in the class calls it at present, so changing the exception type here affects no current path. I still keep the message precise for whoever wires it in.

Several things stay as they are. `ObtenerConfiguracionDeDecimales` quietly turns out-of-range values into 2, and `ObtenerCadenaValida` quietly returns null for overlong text. Both are documented choices, not failures, and adding errors or warnings there would change results. The regular expression in `TraduceFormula` is unrelated to error handling. The null first row of tabla 10 stays acceptable, because no step reads from it.

Three comments have to follow the new behaviour. The labour step's comment promised a bare `First` failure. It now says that an empty table, or one holding only deleted rows, raises the descriptive `InvalidOperationException`. The contest comment said the catch replaces the exception with a general one carrying a fixed message. It now says the message carries the value and the original exception is kept as inner. The filter comment said ADO.NET throws for Added rows. It now says the method itself throws for rows without an original version.

Callers notice these differences. `Configurar` with a missing tabla 10 or tabla 8 now throws `InvalidOperationException` instead of `NullReferenceException`, and for tabla 8 it fails before the earlier steps modify the project. A missing factor type also becomes `InvalidOperationException` instead of a null reference. Everywhere else the exception types stay the same and only the messages and inner exceptions improve.

Tests should pin these down. A context whose tabla 10 is null should make `Configurar` throw an `InvalidOperationException` that mentions tabla 10. An empty tabla 8 should give the same type with a message that mentions tabla 8, and so should a tabla 8 whose only row has been deleted. For the budget-item number, "12a" and "3000000000" should each produce an `Exception` whose message contains the value and whose `InnerException` is `FormatException` and `OverflowException` respectively, while "42" still sets 42 and an empty value leaves the property untouched.

Two further tests need the private filter, reached through reflection or a small test hook. One gives it a freshly added row and checks for a `VersionNotFoundException` that names the filter column and the Added state. The other calls it before `Configurar` and checks the `InvalidOperationException` about tabla 9.

@@ -46,6 +46,17 @@
             this.listaTabla9 = contexto.ListaTabla9;
             var listaTabla8 = contexto.ListaTabla8;
 
+            // Tables 10 and 8 are required to configure the project, so they are checked before any
+            // step writes into it; tabla 9 is only needed for filtering and is checked there.
+            if (listaTabla10 == null)
+            {
+                throw new InvalidOperationException("El contexto de importación no contiene la tabla 10; no es posible configurar el proyecto.");
+            }
+            if (listaTabla8 == null)
+            {
+                throw new InvalidOperationException("El contexto de importación no contiene la tabla 8; no es posible configurar la mano de obra del proyecto.");
+            }
+
             // First tabla 10 row, or null for an empty list. It is passed to the steps, and twice
             // to the client and equipment steps, but the values themselves come from the
             // assembler's current row.
@@ -178,8 +189,9 @@
 
             var numeroPartidaPresupuestalString = servicios.EnsambladorPropiedades.EstablecerValor("numeroPartidaPresupuestal", string.Empty);
             // An empty value leaves NumeroPartidaPresupuestal untouched. Text that is not an
-            // Int32, such as "12a" or a number past Int32.MaxValue, makes Convert.ToInt32 throw,
-            // and the catch replaces that exception with a general one carrying a fixed message.
+            // Int32, such as "12a" or a number past Int32.MaxValue, makes Convert.ToInt32 throw;
+            // the catch wraps it in a general exception whose message carries the column text
+            // and whose inner exception is the original one.
             if (!string.IsNullOrEmpty(numeroPartidaPresupuestalString))
             {
                 try
@@ -187,9 +199,17 @@
                     var numeroPartidaPresupuestal = Convert.ToInt32(numeroPartidaPresupuestalString);
                     proyecto.Concurso.NumeroPartidaPresupuestal = numeroPartidaPresupuestal;
                 }
-                catch
-                {
-                    throw new Exception("Error, la propiedad NumeroPartidaPresupuestal es tipo long");
+                catch (FormatException ex)
+                {
+                    throw new Exception(string.Format(
+                        "Error, la propiedad NumeroPartidaPresupuestal debe ser un número entero; la columna numeroPartidaPresupuestal contiene \"{0}\".",
+                        numeroPartidaPresupuestalString), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new Exception(string.Format(
+                        "Error, la propiedad NumeroPartidaPresupuestal admite valores entre {0} y {1}; la columna numeroPartidaPresupuestal contiene \"{2}\".",
+                        Int32.MinValue, Int32.MaxValue, numeroPartidaPresupuestalString), ex);
                 }
             }
         }
@@ -284,6 +304,14 @@
             // that value.
             var factor = configuracion.FactoresCH.Find(f => f.Tipo == tipo);
 
+            // A configuration without the requested type cannot take these columns.
+            if (factor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La configuración de equipo no contiene un factor de costo horario de tipo {0}; no se pueden asignar las columnas {1} y {2}.",
+                    tipo, columnaPorcentajeEnEspera, columnaPorcentajeInactivo));
+            }
+
             factor.PorcentajeEnEspera = this.servicios.EnsambladorPropiedades
                 .EstablecerValor(columnaPorcentajeEnEspera, factor.PorcentajeEnEspera);
             factor.PorcentajeInactivo = this.servicios.EnsambladorPropiedades
@@ -299,9 +327,17 @@
 
         private void EnsamblarDatosDeManoDeObra(ProyectoPropuesta proyecto, DataTable tabla8)
         {
-            // First throws InvalidOperationException when tabla 8 has no rows, which stops
-            // Configurar.
-            var filaDeTabla8 = tabla8.Select().First();
+            // Tabla 8 must offer at least one row; Select() leaves out deleted rows, so a table
+            // holding only deleted rows counts as empty. The InvalidOperationException names the
+            // table and stops Configurar.
+            var filasDeTabla8 = tabla8.Select();
+            if (filasDeTabla8.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La tabla 8 ({0}) no contiene filas; no es posible leer la jornada ni el factor de salario real.",
+                    tabla8.TableName));
+            }
+            var filaDeTabla8 = filasDeTabla8[0];
             // Double overload; 1.6023, and the 8 used for jornal, apply only when the respective
             // read throws.
             var factorSalarioReal = servicios.EnsambladorPropiedades.EstablecerValor("fsr", 1.6023);
@@ -312,10 +348,21 @@
 
         private List<DataRow> FiltrarFilasTabla9(string columnaAfiltrar, string valorDeComparacion, string columnaDeOrdenamiento)
         {
-            // Compares the column's Original version as a string; ADO.NET has no Original version
-            // for rows still in the Added state and throws for them. The result is sorted by the
-            // raw value of columnaDeOrdenamiento.
+            // Compares the column's Original version as a string. Rows without an Original
+            // version (Added or Detached) raise a VersionNotFoundException naming the column and
+            // the row state. The result is sorted by the raw value of columnaDeOrdenamiento.
+            if (this.listaTabla9 == null)
+            {
+                throw new InvalidOperationException("La tabla 9 no está disponible; Configurar debe ejecutarse con una tabla 9 antes de filtrar sus filas.");
+            }
+
             return this.listaTabla9.Where(dr => {
+                if (!dr.HasVersion(DataRowVersion.Original))
+                {
+                    throw new VersionNotFoundException(string.Format(
+                        "No se puede filtrar la tabla 9 por la columna {0}: una fila en estado {1} no tiene versión original.",
+                        columnaAfiltrar, dr.RowState));
+                }
                 return dr[columnaAfiltrar, DataRowVersion.Original].ValueOrDefault<string>() == valorDeComparacion;
             })
             .OrderBy(o => o[columnaDeOrdenamiento])
